The "Bag item names" box only accepts full item names. A mod that ships one backpack in many colours or tiers has to be typed in variant by variant, and any variant added later is silently not a bag.

Let an entry end in a star, with or without a row count, so that MyBag* or MyBag*:2 covers every item whose name starts with MyBag. A full name should win over a starred one, and the longest matching start should win among starred ones. A star alone should match nothing. Entries without a trailing star keep working as now. Explain the star in the setting's description in all five languages.

The box text becomes a dictionary, FromNames, keyed by the entry's name and holding its row count, and the lookup for an item ends with a plain TryGetValue on the item's name. That is a whole-string match, so the box can only describe items one at a time. A family such as MyBagRed, MyBagBlue and MyBagBig needs three entries, and a fourth variant gives 0 rows until someone edits the setting. Nothing tells the player why.

Take the text MyBag*:2 today. The colon splits off the 2, the clamp leaves it at 2, and the table gets the key "MyBag*" with the value 2. Looking up MyBagRed misses that key and returns 0. With the new lines the trailing star is recognised, MyBag goes into a separate table with the value 2, and the same lookup misses FromNames, falls through to StarredRows and returns 2. An item named just MyBag also gets 2, because a name starts with itself.

I keep the starred entries in their own dictionary, FromStarts, instead of leaving them in FromNames with the star attached. Mixing them would force the fallback to walk every entry and inspect its last character on each miss. With two tables the exact lookup stays a single hash lookup, and only a name that misses it walks the starred entries. That table holds what a person typed into a settings box, so it is probably a handful of rows at most.

Another way would be to expand each star into real item names while the box is read. I reject that because the text is read lazily, possibly before every mod has registered its items, and an expansion done too early would miss the late ones. Comparing at lookup time has no such ordering problem. Full patterns or regular expressions go further than the need, and they would clash with the comma and the colon, which already separate entries and row counts.

Overlaps need a fixed rule, since dictionary order is nothing to lean on. An exact name is tried first, so MyBag*, MyBagRed:3 gives MyBagRed 3 rows and MyBagBlue 1. Among starred entries the longest matching start wins: with MyBag* and MyBagBig*:3, MyBagBigBlue gets 3 and MyBagRed gets 1. There can be no tie, because two starts of equal length that both fit the same name are the same string, and the dictionary holds that string once with the rows of its last mention.

A lone star deserves care. Stripped of its star it becomes an empty start, which every name satisfies, so with a walk that did not skip empty starts a stray character would turn every looked-up item into a bag. I therefore require at least one character before the star. A single * stays in FromNames as an ordinary name, exactly where it lands now, and in practice no item should be called that. A star in the middle, as in My*Bag, also stays literal, which suits a feature that only promises a trailing star.

The comparison uses StringComparison.Ordinal. The existing table compares by exact case through StringComparer.Ordinal, and the starred table is built with the same comparer, so MyBag* does not pick up mybagRed. It also keeps the result independent of the machine's language, which a culture-sensitive StartsWith would not guarantee. Row counts share the clamp from 1 to 3: MyBag*:9 gives 3, and a count that does not parse leaves 0 and is raised to 1.

Two bookkeeping spots have to follow. ReadNames clears FromNames before rebuilding it, and it must clear FromStarts too, or a starred entry removed from the box would keep making bags after a re-read. TaggedCount adds up the tables, so it needs the new one as well. A starred entry counts as one however many items it fits, and since it already occupies one key in FromNames today, the total for any given box text does not move.

Callers need nothing new. SlotsApi asks TaggedRows whether the result is above 0, so it recognises starred bags through the same call. The description does matter, because a player learns the syntax only there. The English line and the four translations each gain a sentence showing MyBag* and MyBag*:2, while the setting's key stays untouched so saved configs still bind. The one difference for an existing config is that an entry already ending in a star starts to match.

A test should pin down the plain match with and without a row count, the exact name beating a starred one, and the longest start winning in both orders of the text. It should also check that a lone star leaves an unrelated item at 0, that case matters, and that removing a starred entry and reading the box again returns its items to 0. The count deserves a check too: a box with one full name and one starred entry contributes two.

@@ -1,8 +1,9 @@
 /*
  * Holds the config entries of the quality-of-life features and helpers that read them safely
- * before binding. It keeps two bag tables: one filled by other mods through TagBag, and one parsed
- * lazily from the Bag item names text. TaggedRows, IsTaggedBag and StateBits answer from these two
- * tables. MakeBackpackLate registers the plain backpack once through MakeBackpack, then calls
+ * before binding. It keeps three bag tables: one filled by other mods through TagBag, and two parsed
+ * lazily from the Bag item names text, one for full names and one for starred name starts.
+ * TaggedRows, IsTaggedBag and StateBits answer from these tables.
+ * MakeBackpackLate registers the plain backpack once through MakeBackpack, then calls
  * Inject to put the prefab, its hash lookups and any recipe that Fit can complete into ObjectDB
  * and ZNetScene. The file ends with label tables: Words for settings in five languages, read by
  * Say and passed to SettingWords, and Texts for UI strings passed to Loc.
@@ -97,6 +98,10 @@
         // Bag names from the "Bag item names" box, read on first use and again after the box changes.
         private static readonly Dictionary<string, int> FromNames =
             new Dictionary<string, int>(StringComparer.Ordinal);
+        // Name starts from the same box, from entries that end in a star: "MyBag*:2" is kept here as
+        // MyBag with 2 rows.
+        private static readonly Dictionary<string, int> FromStarts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
         // The materials of the plain backpack's recipe, in order: a missing or placeholder
         // requirement is filled from these.
         private static readonly string[] PackParts = new string[]
@@ -114,9 +119,10 @@
         private static int TaggedCount()
         {
             // The names box is parsed here on first use, so the count includes its entries before
-            // any item is looked up. A name present in both tables is counted twice.
+            // any item is looked up. A name present in both Bags and FromNames is counted twice,
+            // and a starred entry counts as one, however many items it fits.
             if (!_namesRead && BagNames != null) ReadNames();
-            return Bags.Count + FromNames.Count;
+            return Bags.Count + FromNames.Count + FromStarts.Count;
         }
 
         // Points a backpack recipe at the made item, a workbench and real materials. False when
@@ -219,13 +225,15 @@
             if (!string.IsNullOrEmpty(prefab) && rows > 0) Bags[prefab] = Math.Min(3, rows);
         }
 
-        // Reads the "Bag item names" box: "Name" or "Name:rows" separated by commas.
+        // Reads the "Bag item names" box: "Name" or "Name:rows" separated by commas, where a name
+        // may end in a star to stand for every item whose name starts that way.
         private static void ReadNames()
         {
-            // Marked as read first and the old entries cleared, so a second call rebuilds the
-            // table from the current text instead of adding to it.
+            // Marked as read first and the old entries cleared, so a second call rebuilds both
+            // tables from the current text instead of adding to them.
             _namesRead = true;
             FromNames.Clear();
+            FromStarts.Clear();
             var text = BagNames != null ? BagNames.Value : "";
             // Example: "MyBag, BigBag:2, Huge:9, Odd:x" gives MyBag 1, BigBag 2, Huge 3 and Odd 1,
             // because a failed parse leaves rows at 0 and the clamp raises it to 1. An empty box
@@ -243,7 +251,13 @@
                 { int.TryParse(pair.Substring(colon + 1).Trim(), out rows); pair = pair.Substring(0, colon).Trim(); }
                 // Names compare by exact case, and a name given twice keeps the rows of its last
                 // mention.
-                if (pair.Length > 0) FromNames[pair] = Math.Max(1, Math.Min(3, rows));
+                if (pair.Length == 0) continue;
+                rows = Math.Max(1, Math.Min(3, rows));
+                // Only a star at the end is special, and only with something before it: a star
+                // alone would fit every item, so it stays a plain name.
+                if (pair.Length > 1 && pair[pair.Length - 1] == '*')
+                    FromStarts[pair.Substring(0, pair.Length - 1)] = rows;
+                else FromNames[pair] = rows;
             }
         }
 
@@ -260,7 +274,25 @@
             // The box is parsed here if nothing has read it yet, so the first lookup of an
             // untagged item pays for the parse.
             if (!_namesRead) ReadNames();
-            return FromNames.TryGetValue(name, out rows) ? rows : 0;
+            // A full name in the box wins over a starred one.
+            return FromNames.TryGetValue(name, out rows) ? rows : StarredRows(name);
+        }
+
+        // The bag rows of the longest starred entry that fits the name, 0 when none fits.
+        private static int StarredRows(string name)
+        {
+            // Example: with "MyBag*, MyBagBig*:3" in the box, MyBagBigBlue gives 3 and MyBagRed
+            // gives 1, whatever the order of the entries.
+            var longest = 0;
+            var rows = 0;
+            foreach (var pair in FromStarts)
+            {
+                if (pair.Key.Length <= longest ||
+                    !name.StartsWith(pair.Key, StringComparison.Ordinal)) continue;
+                longest = pair.Key.Length;
+                rows = pair.Value;
+            }
+            return rows;
         }
 
         // Whether an item is a bag this mod knows about: by a mod's tag, or by name in the setting.
@@ -472,22 +504,27 @@
             + " classe CysaRa.PartyApi: l'elenco dei membri, il capo e se un giocatore è nel tuo gruppo."
             + " Serve Parties attivo. Disattivato, la classe risponde come se non fossi in un gruppo." },
         new string[] { "Bag item names", "Names of items that count as a backpack, separated by commas."
-            + " Write MyBag for one bag row or MyBag:2 for two (up to 3). The item has to be a utility item,"
+            + " Write MyBag for one bag row or MyBag:2 for two (up to 3). End a name with * to count every"
+            + " item whose name starts that way: MyBag* or MyBag*:2. The item has to be a utility item,"
             + " worn in the utility slot or the backpack slot. Needs Backpack on. Empty means none.",
           "Названия сумок", "Названия предметов, которые считаются рюкзаком, через запятую. Напишите MyBag для"
-            + " одного ряда сумки или MyBag:2 для двух (до 3). Предмет должен быть вещью типа утилита,"
+            + " одного ряда сумки или MyBag:2 для двух (до 3). Звёздочка в конце, MyBag* или MyBag*:2,"
+            + " берёт все предметы, чьё название так начинается. Предмет должен быть вещью типа утилита,"
             + " надетой в ячейку утилиты или в ячейку рюкзака. Нужна включённая настройка Backpack. Пусто"
             + " означает никаких.",
           "Nombres de objetos mochila", "Nombres de objetos que cuentan como mochila, separados por comas."
-            + " Escribe MyBag para una fila de bolsa o MyBag:2 para dos (hasta 3). El objeto debe ser de tipo"
+            + " Escribe MyBag para una fila de bolsa o MyBag:2 para dos (hasta 3). Un * al final, MyBag* o"
+            + " MyBag*:2, incluye todos los objetos cuyo nombre empieza así. El objeto debe ser de tipo"
             + " utilidad y llevarse en la ranura de utilidad o en la de mochila. Necesita Backpack activado."
             + " Vacío significa ninguno.",
           "Nomes de itens mochila", "Nomes de itens que contam como mochila, separados por vírgulas. Escreva"
-            + " MyBag para uma linha de bolsa ou MyBag:2 para duas (até 3). O item precisa ser do tipo"
+            + " MyBag para uma linha de bolsa ou MyBag:2 para duas (até 3). Um * no final, MyBag* ou"
+            + " MyBag*:2, inclui todos os itens cujo nome começa assim. O item precisa ser do tipo"
             + " utilitário e usado no espaço de utilitário ou no de mochila. Precisa de Backpack ligado."
             + " Vazio significa nenhum.",
           "Nomi degli oggetti zaino", "Nomi degli oggetti che contano come zaino, separati da virgole. Scrivi"
-            + " MyBag per una riga di borsa o MyBag:2 per due (fino a 3). L'oggetto deve essere di tipo"
+            + " MyBag per una riga di borsa o MyBag:2 per due (fino a 3). Un * alla fine, MyBag* o MyBag*:2,"
+            + " include tutti gli oggetti il cui nome inizia così. L'oggetto deve essere di tipo"
             + " utilità e indossato nello slot utilità o nello slot zaino. Serve Backpack attivo. Vuoto"
             + " significa nessuno." }
 };
